Once a member of staff is hired there is no way to let him go. The managed club can bid for free staff and take them on, but it can never drop a weak coach or physio to make room, or trim the wage bill. Managers need a way to release a hired member of staff back into the free pool. It should cost a sensible payoff from the club balance. It must never leave the club below the assistant manager, coaches and physios that a new career starts with, and it should say why a release is refused.

Today `hired` only ever goes one way. `CreateStaff` sets it from its argument. `ProcessTransfers` turns it to true when a bid is finalised. Nothing in this class turns it back to false. The free pool is topped up through `staffcreationqueue` every time someone is hired, so the club's staff only grows. A manager who took on a poor coach early is stuck with him, and his wage, for the whole career. That is a gap in this class's own job, which is looking after the staff data and the transfers in and out of the club.

The rules for how small a club's staff may be already exist, but only implicitly. `GenerateStaff` creates one assistant manager, `CONST_STAFF_MIN_COACHES` coaches and `CONST_STAFF_MIN_PHYSIOS` physios for the managed club, and its comment calls these "the fewest coaches and physios allowed". Scouts are left to `Scout.Init`, which calls `CreateStaff` with `hired` true. Once releasing is possible, that minimum has to be enforced somewhere. If it is spelled out in one place, generation and release cannot drift apart. So I want a small function that gives the minimum for a type: one for the assistant manager, the two constants for coaches and physios, and zero for scouts. `GenerateStaff` should then loop over the three hired types using it.

That loop creates the same staff in the same order as the current straight-line code: assistant manager, then coaches, then physios. The sequence of random draws in `CreateStaff` is unchanged, so a new career comes out exactly as it does now. The later `foreach (int type in types)` loop for the free pool sits in a sibling scope, so reusing `type` as the loop variable is fine in C#.

To check the minimum I need a count of hired staff of a type. A plain pass over `g_staffdata.Values` that counts entries with `hired` set and a matching `type` is enough; the dictionary is small. I keep it as its own public helper because a staff screen will probably want to show the same number.

For scouts I am careful. `GenerateStaff` deliberately keeps any id that is in `g_Scouts`, which tells me the scouting code holds its own entries keyed by the staff id. Those entries probably carry assignments and reports. Quietly flipping such a scout to unhired could leave the scouting side pointing at someone who no longer works for the club. So a member of staff whose id is in `g_Scouts` cannot be released from here; the refusal has its own reason so the interface can explain it. A scout that is hired but has no entry in `g_Scouts`, for example one bought through a bid if that path does not register him, can be released like anyone else, since the scout minimum is zero.

The payoff has to come from somewhere, and the existing money handling shows how. `ProcessTransfers` takes the fee from `managedClub.Balance` and adds it to `BalanceSheet[CurrentBalanceSheet].StaffWages`. A release should book the same way: deduct from the balance and record under staff wages, so the season's accounts show what letting people go cost. I set the payoff to a fixed multiple of the man's `wage`, held in a constant of four. `wage` is already `500 * level`, so the payoff follows how good he is, with no new tuning knob. If the balance cannot cover it, the release is refused, just as a bid is refused with `CONST_STAFFTRANSFER_PROCESSED_INSUFFICIENT_FUNDS`.

The release itself is immediate, not queued like bids. Bids wait a day because the other side has to answer. A release is the club's own decision, and nothing in the day's processing would change the outcome. A released member of staff keeps his id, name, attributes and wage and simply becomes `hired == false`. That puts him back in the free pool, where `ProcessTransfers` will accept a new bid for him, because it only cancels bids on staff who are hired or missing from `g_staffdata`. I do not remove him from `g_staffdata`. Other code probably holds his id, and deleting would throw away data for nothing.

I add no field to `Staff`. The class is `[Serializable]` and saved games hold it, so the stored layout stays as it is. Everything needed (type, wage, hired) is already on the object, and the payoff is computed each time rather than stored.

The result of a release is an int status rather than a bool, in the same spirit as the `CONST_STAFFTRANSFER_*` bid statuses. The codes are: released, no such member of staff, not hired, tied to scouting, would drop below the minimum, and cannot afford the payoff. A separate status check does every test without touching anything. The interface can grey out a button or show the reason before the manager commits, and the release call runs the same check first, so the two can never disagree. The checks run in a fixed order, so one case always gives one answer: existence, hired, scouting, minimum, then funds. For example, a coach the club cannot afford to pay off but who is also the last allowed coach reports the minimum, which is the more fundamental reason.

A worked example: a coach created at level 10 has `wage` 5000, so his payoff is 20000. If the club has one coach more than `CONST_STAFF_MIN_COACHES` and a balance of 30000, the check passes. The balance becomes 10000, `StaffWages` for the current sheet rises by 20000, and he becomes a free agent. Asking to release a second coach straight after gives the below-minimum status, because the count now equals the minimum. At a balance of 15000 instead, the first release gives the insufficient-funds status and nothing changes. Today none of this is possible at all: the only thing that moves `hired` is a finalised bid.

The assistant manager case is worth a thought. With a minimum of one, a club that hired a second assistant manager through a bid can release either of them, but never the last. Since `GenerateStaff` always creates exactly one, a fresh career can release none until it hires another. That matches the intent that the club always has someone in that role.

The class summary says `hired` is true for the club's staff and the others are free to hire. It stays true, but it should now say that a hired member can be released back into the pool for a payoff. The `GenerateStaff` comment needs no change, since it still creates the fewest of each type allowed. `ProcessTransfers` is untouched, and every existing call (`Staff.ProcessTransfers()`, `Staff.GenerateStaff()`, `Staff.CreateStaff`, `Staff.GetAttributeRange`, `Staff.GetName`, the min and max attribute constants) keeps its signature and behaviour.

Tests should pin down several things. A new career produces the same hired staff counts as before. Releasing the last assistant manager, or a coach or physio at the minimum, is refused and leaves balance and flags untouched. A release with enough money and staff above the minimum flips `hired`, deducts four times the wage from the balance and adds the same amount to the current sheet's `StaffWages`. A scout present in `g_Scouts` is refused. Releasing an unknown id or an unhired member of staff reports the right status. Finally, a released member of staff can be bid for and rehired through `ProcessTransfers`, which shows the round trip through the free pool works.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A member of staff, kept in Game.instance.g_staffdata by id with his attributes (1 to 20,
 /// indexed by the CONST_STAFF_ATTRIBUTE_* constants) in g_staffdata_attributes. hired is true for
-/// the managed club's staff; the others are free to hire.
+/// the managed club's staff; the others are free to hire. A hired member of staff may be released
+/// back to the free pool for a payoff, as long as the club keeps its fewest allowed of his type.
 /// </summary>
 [Serializable]
 public class Staff
@@ -12,6 +13,14 @@
     public const int MIN_ATTRIBUTE = 1;
     public const int MAX_ATTRIBUTE = 20;
     public const int NUM_UNATTACHED_PER_TYPE = 5;
+    public const int RELEASE_COMPENSATION_MULTIPLIER = 4;
+
+    public const int RELEASE_OK = 0;
+    public const int RELEASE_NOT_FOUND = 1;
+    public const int RELEASE_NOT_HIRED = 2;
+    public const int RELEASE_SCOUTING = 3;
+    public const int RELEASE_BELOW_MINIMUM = 4;
+    public const int RELEASE_INSUFFICIENT_FUNDS = 5;
 
     public int id;
     public int type;
@@ -40,14 +49,13 @@
         game.staffcreationqueue = new List<int>();
 
         int level = GetClubStaffLevel();
-        CreateStaff(Constants.CONST_STAFF_TYPE_ASSISTANT_MANAGER, level, true);
-        for (int i = 0; i < Constants.CONST_STAFF_MIN_COACHES; i++)
-        {
-            CreateStaff(Constants.CONST_STAFF_TYPE_COACH, level, true);
-        }
-        for (int i = 0; i < Constants.CONST_STAFF_MIN_PHYSIOS; i++)
-        {
-            CreateStaff(Constants.CONST_STAFF_TYPE_PHYSIO, level, true);
+        int[] hiredTypes = { Constants.CONST_STAFF_TYPE_ASSISTANT_MANAGER, Constants.CONST_STAFF_TYPE_COACH, Constants.CONST_STAFF_TYPE_PHYSIO };
+        foreach (int type in hiredTypes)
+        {
+            for (int i = 0; i < GetMinimumHired(type); i++)
+            {
+                CreateStaff(type, level, true);
+            }
         }
 
         int[] types = { Constants.CONST_STAFF_TYPE_ASSISTANT_MANAGER, Constants.CONST_STAFF_TYPE_COACH, Constants.CONST_STAFF_TYPE_SCOUT, Constants.CONST_STAFF_TYPE_PHYSIO };
@@ -67,6 +75,27 @@
     {
         int rating = Helpers.getClubPlayersRating(ManagerData.GetClubID(0));
         return Math.Max(MIN_ATTRIBUTE, Math.Min(MAX_ATTRIBUTE, (rating - 50) / 2));
+    }
+
+    /// <summary>
+    /// The fewest of this type the managed club may keep: one assistant manager, the coaches and
+    /// physios set by the constants, and no scouts here, since those are made by Scout.Init.
+    /// </summary>
+    public static int GetMinimumHired(int type)
+    {
+        if (type == Constants.CONST_STAFF_TYPE_ASSISTANT_MANAGER)
+        {
+            return 1;
+        }
+        if (type == Constants.CONST_STAFF_TYPE_COACH)
+        {
+            return Constants.CONST_STAFF_MIN_COACHES;
+        }
+        if (type == Constants.CONST_STAFF_TYPE_PHYSIO)
+        {
+            return Constants.CONST_STAFF_MIN_PHYSIOS;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -126,6 +155,22 @@
         }
     }
 
+    /// <summary>
+    /// How many of this type the managed club has hired.
+    /// </summary>
+    public static int CountHired(int type)
+    {
+        int count = 0;
+        foreach (Staff staff in Game.instance.g_staffdata.Values)
+        {
+            if (staff.hired && staff.type == type)
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public static string GetName(int staffId)
     {
         Staff staff;
@@ -134,6 +179,59 @@
             return string.Empty;
         }
         return (staff.forename + " " + staff.surname).Trim();
+    }
+
+    /// <summary>
+    /// Whether the managed club may release this member of staff, as one of the RELEASE_* codes:
+    /// he must be hired, not kept by the scouting, not one of the fewest of his type allowed, and
+    /// the balance must cover his payoff. Nothing is changed.
+    /// </summary>
+    public static int GetReleaseStatus(int staffId)
+    {
+        Game game = Game.instance;
+        Staff staff;
+        if (!game.g_staffdata.TryGetValue(staffId, out staff))
+        {
+            return RELEASE_NOT_FOUND;
+        }
+        if (!staff.hired)
+        {
+            return RELEASE_NOT_HIRED;
+        }
+        if (game.g_Scouts.ContainsKey(staffId))
+        {
+            return RELEASE_SCOUTING;
+        }
+        if (CountHired(staff.type) <= GetMinimumHired(staff.type))
+        {
+            return RELEASE_BELOW_MINIMUM;
+        }
+        if (game.ManagedClub[game.g_currUser].Balance < GetReleaseCompensation(staffId))
+        {
+            return RELEASE_INSUFFICIENT_FUNDS;
+        }
+        return RELEASE_OK;
+    }
+
+    /// <summary>
+    /// Releases a member of the managed club's staff back to the free pool at once, paying his
+    /// payoff from the balance into the staff wages; returns the RELEASE_* code, and changes
+    /// nothing unless it is RELEASE_OK.
+    /// </summary>
+    public static int Release(int staffId)
+    {
+        int status = GetReleaseStatus(staffId);
+        if (status != RELEASE_OK)
+        {
+            return status;
+        }
+        Game game = Game.instance;
+        ManagedClub managedClub = game.ManagedClub[game.g_currUser];
+        int compensation = GetReleaseCompensation(staffId);
+        managedClub.Balance -= compensation;
+        managedClub.BalanceSheet[managedClub.CurrentBalanceSheet].StaffWages += compensation;
+        game.g_staffdata[staffId].hired = false;
+        return RELEASE_OK;
     }
 
     /// <summary>
@@ -203,4 +301,18 @@
         }
         return total / count;
     }
+
+    /// <summary>
+    /// What releasing a member of staff costs the managed club: RELEASE_COMPENSATION_MULTIPLIER
+    /// times his wage, or nothing for an unknown id.
+    /// </summary>
+    public static int GetReleaseCompensation(int staffId)
+    {
+        Staff staff;
+        if (!Game.instance.g_staffdata.TryGetValue(staffId, out staff))
+        {
+            return 0;
+        }
+        return staff.wage * RELEASE_COMPENSATION_MULTIPLIER;
+    }
 }
